A conditional sub-battery with looping turned on repeats for as long as its script returns true, and nothing in the stage settings can stop it. The script a new stage starts with always returns true, so switching looping on without writing a counter gives a session that never moves on. Battery authors need an optional limit, from 0 to 10000, on how many times the sub-battery may run each time the stage is entered. Once it is reached, the stage ends without asking the script again. Zero, the default, means no limit, so existing batteries behave as they do now.

ShouldRunBattery is a bare pass-through: it executes ShouldRun in the context it is given and hands back the result. The class summary says that with LoopBattery set the question is asked again in the same script context every time the sub-battery ends. The only thing that can end the loop is therefore the script, and the default script body is just a return of true. Ticking Loop Battery and leaving the script alone is enough to get a stage that never finishes.

An author can write a counter into the script, but that is a lot to ask of somebody who only wants "at most five times", and a mistake in it brings back the endless loop. A number beside Loop Battery says the same thing directly. It also works as a safety net under a real condition, such as repeating until performance is good enough but never more than ten times.

The decision belongs in ShouldRunBattery because the stage runner already goes through it both for the first run and for the looping check, with a context passed each time. If the limit is applied there, the runner needs no change and the signature stays as it is. Changing the default script instead would help only new stages and would alter what they start with, so I leave it alone.

The count needs a home. A plain counter on the stage object is tempting, but that object describes a stage and can outlive one pass through it, so a second visit would begin with the count already used up. A battery that reaches the same stage again from inside itself would also mix the two counts. The context is the right key: PrepareScriptContext is what yields one for an entry into the stage, and the loop keeps using it. I use a ConditionalWeakTable from context to a boxed integer. It compares keys by reference and does not keep a finished context alive, which an ordinary dictionary would do. It is static, so it is no part of a stage's own settings.

With a limit of 3 and the default script, the present code answers true on the first, second, third, fourth and every later call. The new code answers true three times and false on the fourth, so the sub-battery runs three times. With a limit of 5 and a script that returns true and then false, both versions answer true, then false: the limit only ever shortens a loop and never forces an extra run.

Only a true answer counts as a run. If ShouldRun returns false or throws, the count stays where it was and the exception reaches the caller just as it does today. Once the limit is reached I return false before calling the script, so any side effects inside ShouldRun do not happen on that last check. A script author could notice this, so the method comment says it. Without looping, a limit of one or more changes nothing, because the first check in a new context is always below it.

Zero has to mean no limit. It is what an int property holds when nothing sets it, so a battery saved before the setting existed should load as unlimited, though how the loader treats a missing field still has to be checked. The input field starts at 0 and accepts 0 to 10000. In code, anything at or below zero takes the unlimited path, which goes straight to the script and never touches the table.

Tests should pin down the sequence true, true, true, false for a limit of 3 with an always-true script, and an unbroken run of true for 0. They should also show that a second context from PrepareScriptContext starts from a fresh count, and that a false answer from the script uses up nothing. One thing to confirm in the runner is that the context it holds for looping is the same object it used for the first check; the class summary says so, and the count depends on it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BGC.Parameters;
 using BGC.Scripting;
 using Serialization;
@@ -8,12 +9,15 @@
     /// Runs the battery named BatteryName as a sub-battery when the script's ShouldRun() returns
     /// true. With LoopBattery set, ShouldRun() is asked again, in the same script context, each
     /// time the sub-battery ends, and the sub-battery runs again while it returns true.
+    /// A MaxRuns above zero limits how many times the sub-battery runs in one script context;
+    /// zero leaves the number of runs to the script alone.
     /// </summary>
     [PropertyChoiceTitle("Conditional Sub-Battery", "ConditionalSubBattery")]
     [PropertyChoiceInfo("Runs a battery while a script says so")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Conditional Sub-Battery")]
     [StringFieldDisplay("BatteryName", "Battery Name", "")]
     [BoolDisplay("LoopBattery", "Loop Battery", false)]
+    [IntFieldDisplay("MaxRuns", "Maximum Runs", 0, 0, 10000)]
     [ScriptFieldDisplay("Script", "Script", DefaultScript)]
     public class ConditionalSubBatteryStageInfo : BatteryStageInfo
     {
@@ -22,9 +26,17 @@
     return true;
 }";
 
+        /// <summary>
+        /// Runs granted so far in each script context. Kept per context, not per stage, so that
+        /// every entry into the stage starts from zero.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScriptRuntimeContext, StrongBox<int>> RunCounts =
+            new ConditionalWeakTable<ScriptRuntimeContext, StrongBox<int>>();
+
         [DisplayInputField("StageLabel")] public string StageLabel { get; set; }
         [DisplayInputField("BatteryName")] public string BatteryName { get; set; }
         [DisplayInputField("LoopBattery")] public bool LoopBattery { get; set; }
+        [DisplayInputField("MaxRuns")] public int MaxRuns { get; set; }
         [DisplayInputField("Script")] public string Script { get; set; }
 
         public override string DisplayStageTypeText => "Conditional Sub-Battery";
@@ -49,9 +61,28 @@
         }
 
         /// <summary>
-        /// What ShouldRun() returns in the given context. Throws ScriptRuntimeException when it fails.
+        /// Whether the battery should run now: what ShouldRun() returns in the given context, or
+        /// false, without asking it, once MaxRuns runs have been granted in that context.
+        /// Each true returned counts as one run. Throws ScriptRuntimeException when ShouldRun() fails.
         /// </summary>
         public bool ShouldRunBattery(ScriptRuntimeContext context)
+        {
+            if (MaxRuns <= 0)
+            {
+                return AskScript(context);
+            }
+
+            StrongBox<int> runCount = RunCounts.GetValue(context, _ => new StrongBox<int>(0));
+            if (runCount.Value >= MaxRuns || !AskScript(context))
+            {
+                return false;
+            }
+
+            runCount.Value++;
+            return true;
+        }
+
+        private static bool AskScript(ScriptRuntimeContext context)
         {
             return context.Script.ExecuteFunction<bool>("ShouldRun", context);
         }
